When the dongle asks for a passkey during pairing, the device callback always accepts and answers with one fixed passkey that is built into the code. A caller cannot supply a different passkey for another peripheral, or decline pairing, without subclassing. Callers should be able to optionally adjust or reject the passkey answer. When they do nothing, the current automatic behaviour must stay.

Today OnPasskeyEntryRequest sets the response to ACCEPT and the passkey to 0x00095478, which is 611,448 in decimal. It then sends the response straight away through BleDongle.peerConnectionInfo.DeviceHandle.SendPasskeyResponse. Nothing between filling and sending lets the caller take part. Every other event in this file except the pair request and the IO-capabilities result goes to a settable Action property so callers can attach lambdas. The program already uses that pattern for PairingHandler. The passkey request is one place where the caller has no hook at all. A device with a different passkey, or a caller that wants to refuse pairing, would need a subclass, which is what this file exists to avoid.

I want to keep the shape of the other callbacks, so I'm adding an optional Action<CyPasskeyEntryResponse> property next to PairingHandler. The existing code already fills the response object in place. I keep that filling exactly as it is, with ACCEPT and 0x00095478, and then invoke the handler with the same object before sending. The handler starts from the defaults and only changes what it cares about, for example setting a different Passkey or setting Response to another CyPairingResponseCode. The send still happens in one place afterwards. I considered two alternatives. A settable passkey property would need me to restate the exact type of response.Passkey, and it still would not allow rejection. A Func that builds a whole new response would make callers repeat the defaults. The in-place Action avoids both problems.

With no handler assigned, the null-conditional invoke does nothing, so the response sent is ACCEPT with passkey 611,448, the same as now. The existing PairingHandler assignment in the dongle code keeps compiling and behaving the same. Suppose a handler sets response.Passkey to 123456. Today the peer would be sent 611,448. With the change it is sent 123456 with ACCEPT still in place. If a handler changes only the response code, the default passkey stays in the object, which should be harmless for a rejection. The handler runs on the dongle callback thread, like the other handlers. If it throws, the response is never sent, as would happen with any other exception in this method. I'm not guarding against that because none of the other overrides do.

Some comments become untrue. The file header says passkey requests are answered with a fixed passkey. The class summary says only the final pairing status reaches the caller. The method's own doc says the caller is never asked for a passkey. I'm rewriting all three so they describe the default plus the optional hook.

A test should pin two things down. First, with the property left null, the response passed to SendPasskeyResponse carries ACCEPT and 0x00095478. Second, a handler that changes the passkey or the code sees the defaults already set and has its changes sent. That test probably needs a stub for BleDongle.peerConnectionInfo, which the method already depends on.

@@ -4,7 +4,8 @@
  * their arguments unchanged to the matching delegate through a null-conditional invoke, so an
  * event with no handler assigned is simply dropped. The exceptions are in pairing. Pair requests
  * reach the base class only when settings are non-null. Passkey requests are answered directly
- * with a fixed passkey through the shared BleDongle.peerConnectionInfo.
+ * through the shared BleDongle.peerConnectionInfo, with a fixed default passkey unless an optional
+ * handler changes the answer before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,19 @@
     };
 
     /// <summary>
-    /// Pairing flow: the pair request and passkey request are handled here, and only the final
-    /// pairing status reaches the caller through PairingHandler.
+    /// Pairing flow: the pair request is handled here, the passkey request is answered here but
+    /// may be adjusted by the caller through PasskeyEntryHandler, and the final pairing status
+    /// reaches the caller through PairingHandler.
     /// </summary>
     public class BleDeviceCallback : CyBleDeviceCallback
     {
         public Action<CyStatus> PairingHandler { get; set; }
+
+        /// <summary>
+        /// Optional hook on a passkey request. It receives the response already filled with ACCEPT
+        /// and the default passkey, and may change either before the response is sent back.
+        /// </summary>
+        public Action<CyPasskeyEntryResponse> PasskeyEntryHandler { get; set; }
 
         public override void OnPairRequestReceived(CyPairSettings settings)
         {
@@ -82,14 +90,17 @@
         }
 
         /// <summary>
-        /// The supplied response object is filled in place and sent back at once, so the caller is
-        /// never asked for a passkey. This needs BleDongle.peerConnectionInfo to already hold the
-        /// connected device's handle when the request arrives.
+        /// The supplied response object is filled in place with ACCEPT and a fixed default passkey,
+        /// then handed to PasskeyEntryHandler, if one is set, which may change the passkey or the
+        /// response code. The response is then sent back; with no handler the default is sent
+        /// unchanged. This needs BleDongle.peerConnectionInfo to already hold the connected
+        /// device's handle when the request arrives.
         /// </summary>
         public override void OnPasskeyEntryRequest(CyPasskeyEntryResponse response)
         {   
             response.Response = CyPairingResponseCode.ACCEPT;
             response.Passkey = 0x00095478;  /*** 611,448 ***/
+            PasskeyEntryHandler?.Invoke(response);
             BleDongle.peerConnectionInfo.DeviceHandle.SendPasskeyResponse(response);
         }
 
